The section label tests share one setup path only for label-text edits, so the ground-surface and band-tag tests rebuild the view-21-only drawing by hand. The ground test also starts with a stray run whose result is ignored. The rerun check compares only label counts, so duplicated texts or axis titles would go unnoticed, and a rerun on a lone view is never tried. Staggering is pinned by a single example, which cannot tell whether a push carries on to later labels. The suite needs a shared setup and sharper rerun, ground and stagger cases.

The file drives the SectionLabel command through HostRun on a sample drawing and reads labels back by XData tag, by row y and by polyline shape. There is one shared way to build a drawing in which only view 21 is labelled: RunOnView21. It takes the sample, clears view 22's SectionViewGroupId and writes label texts into section 17. Two tests need the same view-21-only drawing with other edits. ADrawingWithoutAGroundSurfaceGetsNoGroundElevations renames object 11, and BandTagsPickTheRowsAndNoTickDropsTicks rewrites the descriptions of 1B and 1C. Both repeat the Sample/Find/Run sequence inline. The ground test also opens with a bare HostRun.Run("SectionLabel\n21\n") whose result goes nowhere. It checks nothing and only costs a run.

I want one helper that owns the "view 22 out of the group, run on 21" setup and takes the drawing edit as an Action<JArray>. RunOnView21 then becomes a one-line call to it that sets LabelTexts on 17. Its callers, the headings and difference tests, keep passing the same params strings and get the same drawing, so nothing about them changes. I keep the name RunOnView21 as it is. The ground and band-tag tests pass lambdas with their own edits. The band-tag one needs two assignments, so it uses a block lambda. A plain JArray-returning builder would also work, but every caller runs straight after editing, so taking the edit and returning the HostRun keeps each test to one line of setup.

The first test's rerun check is the weakest assertion in the file. It reruns from view 22 on the labelled drawing and compares only Labels(run).Length with Labels(again).Length. If the command dropped the old labels but redrew some rows wrongly, or kept a stale MText beside a new one that had no matching XData tag, the count could still match. I want the rerun to give the same texts on every band row of view 21. That means Codes, Design, Existing, Difference, Subgrade and Offsets. It should also give the same two XYZ MText contents. The run starts from view 22 this time, so I compare the rows and MText contents after an ordinal sort rather than in drawing order. That still catches any duplicate or missing text, because a leftover old text would add an element to the sorted sequence. I also run a third time from view 21 on the rerun's drawing and require the count to hold again, so replacement is checked in both directions across the group.

A rerun on a single view is not covered at all. I add a test that builds the view-21-only drawing with no further edit, runs 21 twice and checks four things. The first run gives one view's worth of labels, 7 * 6 + 7 * 4 + 5 + 1, which is 76, the same per-view figure the group test doubles. The rerun gives the same count. The codes and difference rows match in drawing order, because the same view is labelled from the same drawing both times. Exactly one MText is left. The one-MText check follows from the group test's "one XYZ text" per view. The 76 rests on the Labels tag still covering view 21 when view 22 leaves the group. The group test shows that both views share that tag, so it is probably per road and group and not per view, but it is worth confirming when the test first runs.

For the ground test, the existing check is that the Existing row shows "-999.000" five times. The difference test shows that a ground of -999 gives "0.000". So with no ground surface, all five difference texts should read "0.000". Renaming object 11 touches only the ground, so the codes row should read ETW, EOS, CL, ETW, EOS, the same as in the group test. Both checks sharpen what the test claims: the missing ground feeds through to the difference row and disturbs nothing else. I keep the existing assertion and its comment.

Staggering is the other thin spot. StaggerKeepsOneSpacingBetweenLabelsOnEachSide has one list per side. On the left, -1, -1.5 and -10 give staggers of -1, -2 and -10. That tells me a crowded point moves to one unit past its neighbour. It cannot tell whether the distance is measured from the neighbour's original Offset or from its OffsetStagger, since -1 never moves. With labels drawn at the stagger, the comment's "one unit is kept between labels" only holds if the distance is measured from the stagger. So a chain of crowded points has to push outward in turn.

I add a Theory that runs each case on both sides. The right side uses the offsets as given and the left side uses their negatives, with TextSize 1 / 1.2 and DwgUnitScale 1 as in the existing test. The right staggers must equal the expected list, the left staggers must be its mirror, and the right Offsets must equal the input. The cases are chosen so that no gap sits exactly on one unit, because a boundary would depend on whether the code compares with < or <=, and nothing here settles that.

The first case is a lone point at 3.0, which must stay at 3.0. The second is 1.0, 2.5 and 4.0, gaps of 1.5, which must stay as they are. The third, 1.0, 1.2 and 1.4, separates the two readings. Under a rule that measures from the previous stagger, 1.2 goes to 2.0 and 1.4 then sits 0.6 inside 2.0, so it goes to 3.0, giving 1.0, 2.0, 3.0. Under a rule that measures from the previous Offset, 1.4 would land at 2.2, so the case fails loudly if the push does not carry. The fourth is 0.5, 0.6, 2.0 and 4.0. Here 0.6 goes to 1.5, which crowds 2.0 into 2.5, while 4.0 sits 1.5 past 2.5 and stays. So the expected list is 0.5, 1.5, 2.5, 4.0, which shows that a push stops once the gap opens again.

Values go through Math.Round(..., 9), as in the existing test. That absorbs the 1 / 1.2 times something arithmetic, for example a stagger of 2.0000000001. None of the expected values is zero, so mirroring with -e gives no negative-zero surprises. InlineData with two double[] arguments works with xUnit's params object[] constructor, so no new import is needed. Action comes from System, which the file already uses.

The existing stagger test only checks that Offset is left alone on the right side. Staggering the left list with the true flag is the path most likely to write back into Offset, since it has to flip signs. So I add the matching check that left keeps -1, -1.5 and -10. It is a pure addition, and none of the existing values change.

The band-tag test keeps every assertion. The Existing row is empty, the third text on the row 1.5 above Existing is "101.300", and ticks sit on the codes, difference and offsets rows. Only its setup moves to the helper. The headings and difference tests are untouched apart from the body of RunOnView21 they call. It still clears view 22's group, writes LabelTexts into 17 and runs "SectionLabel\n21\n", so their expected texts do not move.

The header comment describes the helpers and the covered cases, so it has to mention the general setup helper and the new areas: rerun texts, a single-view rerun and chained stagger pushes. The comment above RunOnView21 stays true. The comment that said "With view 22 out of the group, view 21 is labelled alone" moves to the new helper, where that setup now lives.

@@ -2,9 +2,10 @@
  * xUnit tests that run the SectionLabel command through HostRun on a sample drawing held as JSON,
  * then read the drawn labels back by filtering the result's objects by type, XData tag and text
  * position. The helpers pick out label objects, one band row's texts on view 21 and the tick tops,
- * while RunOnView21 edits the sample so that only view 21 is labelled. The tests cover label
- * counts and reruns, staggering, heading sorting, a missing ground surface, difference values and
- * band tags.
+ * while RunOnView21Only edits the sample so that only view 21 is labelled and RunOnView21 does so
+ * with given label texts on section 17. The tests cover label counts, the texts left by reruns on
+ * the group and on a lone view, staggering including pushes that carry on to later labels, heading
+ * sorting, a missing ground surface, difference values and band tags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,19 @@
         static double[] TickTops(HostRun run) => run.OfType("Polyline")
             .Where(p => p["XData"] != null && p["Vertices"].Count() == 3).Select(p => Math.Round((double)p["Vertices"][0][1], 6)).Distinct().ToArray();
 
-        // The sample with view 22 out of the group and section 17 holding the given label texts.
-        static HostRun RunOnView21(params string[] labelTexts)
+        // The sample with view 22 out of the group after the given edit, run on view 21.
+        static HostRun RunOnView21Only(Action<JArray> edit)
         {
             JArray drawing = HostRun.Sample();
             // With view 22 out of the group, view 21 is labelled alone.
             HostRun.Find(drawing, "22")["SectionViewGroupId"] = null;
-            HostRun.Find(drawing, "17")["LabelTexts"] = new JArray(labelTexts);
+            edit(drawing);
             return HostRun.Run("SectionLabel\n21\n", drawing);
         }
+
+        // The sample with view 22 out of the group and section 17 holding the given label texts.
+        static HostRun RunOnView21(params string[] labelTexts) =>
+            RunOnView21Only(drawing => HostRun.Find(drawing, "17")["LabelTexts"] = new JArray(labelTexts));
 
         [Fact]
         public void SectionLabelLabelsEachViewOfTheGroupAndReplacesItsLabelsOnARerun()
@@ -69,6 +74,15 @@
             // labels are replaced and not added to.
             HostRun again = HostRun.Run("SectionLabel\n22\n", run.Drawing);
             Assert.Equal(Labels(run).Length, Labels(again).Length);
+            // The replacements carry the same texts on every band row and the same XYZ texts; the
+            // rerun starts from view 22, so they are compared without regard to drawing order.
+            foreach (double y in new[] { Codes, Design, Existing, Difference, Subgrade, Offsets })
+                Assert.Equal(Row(run, y).OrderBy(t => t, StringComparer.Ordinal), Row(again, y).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { "X1020\\PY500\\PZ98", "X1060\\PY500\\PZ99" },
+                again.OfType("MText").Select(m => (string)m["Contents"]).OrderBy(c => c, StringComparer.Ordinal));
+
+            // Going back to view 21 replaces them once more.
+            Assert.Equal(Labels(run).Length, Labels(HostRun.Run("SectionLabel\n21\n", again.Drawing)).Length);
         }
 
         [Fact]
@@ -87,6 +101,31 @@
             Assert.Equal(new[] { 1, 2, 10.0 }, right.Select(p => Math.Round(p.OffsetStagger, 9)));
             // Staggering writes only OffsetStagger; Offset keeps the input values.
             Assert.Equal(new[] { 1, 1.5, 10 }, right.Select(p => p.Offset));
+            Assert.Equal(new[] { -1, -1.5, -10 }, left.Select(p => p.Offset));
+        }
+
+        [Theory]
+        // A lone point keeps its offset.
+        [InlineData(new[] { 3.0 }, new[] { 3.0 })]
+        // Points already more than a unit apart keep their offsets.
+        [InlineData(new[] { 1.0, 2.5, 4.0 }, new[] { 1.0, 2.5, 4.0 })]
+        // Each crowded point moves a unit past the stagger before it, so the push carries along.
+        [InlineData(new[] { 1.0, 1.2, 1.4 }, new[] { 1.0, 2.0, 3.0 })]
+        // A pushed point crowds the next one, which moves too, until a gap opens again.
+        [InlineData(new[] { 0.5, 0.6, 2.0, 4.0 }, new[] { 0.5, 1.5, 2.5, 4.0 })]
+        public void StaggerPushesCrowdedLabelsOutwardInTurn(double[] offsets, double[] expected)
+        {
+            C3DSectionViewBase baseObject = new C3DSectionViewBase { TextSize = 1 / 1.2, DwgUnitScale = 1 };
+            List<C3DSectionViewPoint> right = offsets.Select(o => new C3DSectionViewPoint { Offset = o }).ToList();
+            List<C3DSectionViewPoint> left = offsets.Select(o => new C3DSectionViewPoint { Offset = -o }).ToList();
+
+            FunctionPointLists.StaggerPoints(ref right, baseObject, false);
+            FunctionPointLists.StaggerPoints(ref left, baseObject, true);
+
+            Assert.Equal(expected, right.Select(p => Math.Round(p.OffsetStagger, 9)));
+            // The left side mirrors the right.
+            Assert.Equal(expected.Select(e => -e), left.Select(p => Math.Round(p.OffsetStagger, 9)));
+            Assert.Equal(offsets, right.Select(p => p.Offset));
         }
 
         [Fact]
@@ -105,14 +144,14 @@
         [Fact]
         public void ADrawingWithoutAGroundSurfaceGetsNoGroundElevations()
         {
-            HostRun.Run("SectionLabel\n21\n");
-            JArray drawing = HostRun.Sample();
-            HostRun.Find(drawing, "22")["SectionViewGroupId"] = null;
             // After object 11 is renamed, each of the 5 top points gets -999.000 as its ground
             // elevation.
-            HostRun.Find(drawing, "11")["Name"] = "DESIGN";
-
-            Assert.Equal(Enumerable.Repeat("-999.000", 5), Row(HostRun.Run("SectionLabel\n21\n", drawing), Existing).Where(t => t != ""));
+            HostRun run = RunOnView21Only(drawing => HostRun.Find(drawing, "11")["Name"] = "DESIGN");
+
+            Assert.Equal(Enumerable.Repeat("-999.000", 5), Row(run, Existing).Where(t => t != ""));
+            // A ground of -999 leaves every difference at 0.000, while the codes are as with a ground.
+            Assert.Equal(Enumerable.Repeat("0.000", 5), Row(run, Difference).Where(t => t != ""));
+            Assert.Equal(new[] { "ETW", "EOS", "CL", "ETW", "EOS" }, Row(run, Codes).Where(t => t != "").ToArray());
         }
 
         [Fact]
@@ -127,13 +166,28 @@
         }
 
         [Fact]
+        public void RerunningOnASingleViewKeepsOneSetOfLabels()
+        {
+            HostRun run = RunOnView21Only(drawing => { });
+            HostRun again = HostRun.Run("SectionLabel\n21\n", run.Drawing);
+
+            // One view's worth of labels, as counted per view in the group test, after each run.
+            Assert.Equal(7 * 6 + 7 * 4 + 5 + 1, Labels(run).Length);
+            Assert.Equal(Labels(run).Length, Labels(again).Length);
+            // The same view from the same drawing is redrawn in the same order.
+            Assert.Equal(Row(run, Codes), Row(again, Codes));
+            Assert.Equal(Row(run, Difference), Row(again, Difference));
+            Assert.Single(again.OfType("MText"));
+        }
+
+        [Fact]
         public void BandTagsPickTheRowsAndNoTickDropsTicks()
         {
-            JArray drawing = HostRun.Sample();
-            HostRun.Find(drawing, "22")["SectionViewGroupId"] = null;
-            HostRun.Find(drawing, "1B")["Description"] = "#design #NoTick";
-            HostRun.Find(drawing, "1C")["Description"] = "no tag";
-            HostRun run = HostRun.Run("SectionLabel\n21\n", drawing);
+            HostRun run = RunOnView21Only(drawing =>
+            {
+                HostRun.Find(drawing, "1B")["Description"] = "#design #NoTick";
+                HostRun.Find(drawing, "1C")["Description"] = "no tag";
+            });
 
             Assert.Empty(Row(run, Existing));
             // The third text on the row 1.5 above Existing, which is Design's y.
